When a Manual fade is requested while another fade is running, the request is not queued properly. It waits a fixed 3 seconds and then runs a plain fade at the default rate, ignoring the requested speed. That retry also stops every other coroutine on the panel, including AutoFade and other pending requests. A busy Manual request should instead run as soon as the current fade finishes, at the speed the caller asked for.

Waiting on the busy state is only safe if the state can be trusted. Today it can stay stuck after the object is disabled mid-fade. It also stays stuck forever when a speed of zero or below is passed.

The Manual entry points, FadeMeDownManual and FadeMeUpManual, look at _OnFade before doing anything. If the flag is clear, they start FadeDownManual or FadeUpManual with the caller's speed. If it is set, they start WaitBeforeFadeDown(3f) or WaitBeforeFadeUp(3f) instead. Those coroutines wait three seconds and then call FadeMeDown or FadeMeUp. Both of those begin with StopAllCoroutines and then run FadeDown or FadeUp, which move alpha at a fixed rate of 2 per second. The doc comment on FadeMeDownManual already admits this: the request does not wait for the running fade, it waits a fixed 3 s, and it fades at rate 2 rather than at the given speed.

That behaviour is wrong in three ways at once. The requested speed is lost. The delay has nothing to do with how long the running fade actually takes. And the late call to FadeMeDown or FadeMeUp kills whatever else is running on the component when the three seconds are up. That can be an AutoFade that is in its hold, or a second Manual request that was queued behind the first.

A concrete case shows the gap. The panel sits at alpha 0, FadeUp starts (rate 2), and 0.1 s later someone calls FadeMeDownManual(4). Today the flag is set, so WaitBeforeFadeDown(3f) starts. FadeUp reaches alpha 1 after about 0.5 s and clears the flag a frame later, and the panel then sits fully visible. At about 3.1 s, FadeMeDown stops everything and fades out at rate 2, finishing near 3.6 s. What the caller wanted was a fade-out at 4 per second, starting as soon as the fade-in ends. That would begin around 0.5 s and finish around 0.75 s.

What I want is a real queue. When the flag is set, a Manual request starts a small coroutine that checks _OnFade every frame. Once the flag is clear, it starts FadeDownManual or FadeUpManual with the original speed. I will add one such waiting coroutine for each direction and point the two else branches at them. With the example above, the fade-out at 4 then starts the frame after FadeUp clears the flag and takes about a quarter of a second.

I check the flag in a while loop rather than using a one-shot timer, and I start the fade with StartCoroutine instead of yielding the inner enumerator. That choice covers the case of two requests queued on the same flag. StartCoroutine runs FadeDownManual right away up to its first yield, and the first thing FadeDownManual does is set _OnFade to true. The coroutine scheduler resumes waiting coroutines one after another within a frame. So the first waiter that sees the flag clear raises it again before the second waiter runs its check, and the second one keeps waiting instead of fading at the same time. I expect the waiters to resume in the order they were started, though Unity probably does not promise that ordering, so I will not document it as a guarantee.

Cancellation stays as it is. FadeMeDown and FadeMeUp still call StopAllCoroutines, and that stops the new waiting coroutines just as it stopped the old three-second retries. So an explicit FadeMeDown or FadeMeUp still overrides any queued Manual request. The header comment needs rewording, because it says the Manual entry points "retry after 3 s". It should say they queue until the running fade ends and then use the requested speed, and that FadeMeDown and FadeMeUp cancel queued Manual requests. The summary on FadeMeDownManual is rewritten along the same lines.

Waiting on the flag makes two existing weaknesses much worse, because a stuck flag now means a queued request never runs. Before, a stuck flag was partly hidden: after three seconds FadeMeDown tore everything down anyway.

The first weakness is disabling the object mid-fade. Unity stops all coroutines on a component when its GameObject is deactivated, so a fade in progress never reaches the line that sets _OnFade back to false. After the object is enabled again, every Fast request would be dropped and every Manual request would wait forever. Clearing the flag in OnDisable fixes that at the one point where fades can be cut off without a replacement starting. I will also extend the _OnFade summary to say so.

The StopAllCoroutines calls inside FadeMeDown and FadeMeUp do not have this problem. Each one starts a new fade right away, and that fade raises and later clears the flag itself, as the existing summary already says.

The second weakness is a speed of zero or below in FadeDownManual or FadeUpManual. The comment there says it plainly: the loop never ends and _OnFade stays true. With speed 0, alpha never moves. With a negative speed, alpha moves the wrong way and the CanvasGroup clamps it, so the loop condition stays true forever.

Under the new queue, one call with speed 0 would block every later Manual request for the rest of the panel's life. I will treat a non-positive speed as an instant fade. Before the loop, alpha is set straight to its end value, 0 for down and 1 for up. The loop is then skipped, and the usual tail still runs: one yield, the interactable and blocksRaycasts handling, and clearing the flag. For FadeMeDownManual(0) on a visible panel, the old code spins forever with the flag set. The new code leaves alpha at 0 and input off, with the flag clear one frame later. I considered ignoring such calls instead, but snapping gives the caller the end state they asked for, and the comment about the endless loop has to go either way.

Some behaviour changes are visible to callers, and I accept them. A Manual request made during AutoFade now waits through the whole sequence, because AutoFade holds the flag through fade-in, hold and fade-out. Today, AutoFade would be cut off three seconds after the request. A Manual request also no longer stops other coroutines when it finally runs. The known callers only use FadeMeUp and FadeMeDown, and those paths do not change.

FadeDownThenDestroy still never raises the flag, so a Manual request during it runs alongside it, exactly as it does today. Fixing that is a separate question. WaitBeforeFadeDown stays, because Awake uses it for the delayed fade-out.

A test should cover four things. First, FadeMeDownManual(4) called during FadeUp does nothing until FadeUp has cleared the flag, then reaches alpha 0 in about 0.25 s with input off. Second, two Manual requests queued during one fade run one after the other, not together. Third, FadeMeDown called while a request is queued cancels it. Fourth, disabling and re-enabling the object mid-fade still lets FadeMeUpFast run, and a Manual call with speed 0 ends with the flag clear.

@@ -1,9 +1,10 @@
 /*
  * Fades the CanvasGroup on this object by changing its alpha in coroutines, and switches
  * interactable and blocksRaycasts so a faded-out panel stops taking input. _OnFade is raised while
- * a fade runs. The Manual entry points retry after 3 s when it is set, while the Fast ones drop
- * the request. FadeMeDown and FadeMeUp ignore the flag and stop every coroutine on this component
- * first, including pending retries and AutoFade. Awake can start a delayed fade-out or a fade-in,
+ * a fade runs. The Manual entry points queue the request while it is set and run it at the
+ * requested speed once the running fade has ended, while the Fast ones drop the request.
+ * FadeMeDown and FadeMeUp ignore the flag and stop every coroutine on this component first,
+ * including queued Manual requests and AutoFade. Awake can start a delayed fade-out or a fade-in,
  * hold, fade-out sequence.
  */
 using System.Collections;
@@ -18,7 +19,10 @@
 
     /// <summary>
     /// Set and cleared by every fade coroutine except FadeDownThenDestroy. A fade cut off by
-    /// StopAllCoroutines leaves the flag as it was until the next fade finishes.
+    /// StopAllCoroutines leaves the flag as it was until the next fade finishes. Disabling the
+    /// object stops every coroutine without a new fade taking over, so OnDisable clears the flag;
+    /// otherwise later Manual requests would wait for good and Fast requests would always be
+    /// dropped.
     /// </summary>
     private bool _OnFade;
     
@@ -36,6 +40,13 @@
             FadeMeUptoDown(_TimeToWaitBeforeFade);
     }
 
+    private void OnDisable()
+    {
+        // Unity stops every coroutine on this component when the object is deactivated, so a fade
+        // in progress never reaches the line that lowers the flag.
+        _OnFade = false;
+    }
+
 
     private IEnumerator WaitBeforeFadeDown(float time)
     {
@@ -47,6 +58,26 @@
     {
         yield return new WaitForSeconds(time);
         FadeMeUp();
+    }
+
+    private IEnumerator WaitThenFadeDownManual(float speed)
+    {
+        // Checked every frame, so two requests queued on the same fade do not both start when it
+        // ends.
+        while (_OnFade)
+            yield return null;
+
+        // StartCoroutine runs FadeDownManual up to its first yield right away, so the flag is
+        // raised again before any other queued request checks it.
+        StartCoroutine(FadeDownManual(speed));
+    }
+
+    private IEnumerator WaitThenFadeUpManual(float speed)
+    {
+        while (_OnFade)
+            yield return null;
+
+        StartCoroutine(FadeUpManual(speed));
     }
 
     public void FadeMeDown()
@@ -64,15 +95,15 @@
     }
 
     /// <summary>
-    /// When busy, it does not wait for the running fade to end. It waits a fixed 3 s and then calls
-    /// FadeMeDown, which fades at rate 2 rather than at the given speed.
+    /// When busy, the request waits until the running fade has ended and then fades at the given
+    /// speed. A FadeMeDown or FadeMeUp call made in the meantime cancels it.
     /// </summary>
     public void FadeMeDownManual(float speed)
     {
         if(!_OnFade)
             StartCoroutine(FadeDownManual(speed));
         else
-            StartCoroutine(WaitBeforeFadeDown(3f));
+            StartCoroutine(WaitThenFadeDownManual(speed));
     }
 
     public void FadeMeUpManual(float speed)
@@ -80,7 +111,7 @@
         if (!_OnFade)
             StartCoroutine(FadeUpManual(speed));
         else
-            StartCoroutine(WaitBeforeFadeUp(3f));
+            StartCoroutine(WaitThenFadeUpManual(speed));
     }
 
     public void FadeMeUptoDown(float holdTime)
@@ -235,10 +266,16 @@
         _canvasGroup.interactable = false;
         _canvasGroup.blocksRaycasts = false;
 
-        while (_canvasGroup.alpha > 0)
-        {
-            // Speed is alpha per second, so 4 takes about 0.25 s. With a speed of zero or below
-            // the loop never ends and _OnFade stays true.
+        if (speed <= 0)
+        {
+            // A speed of zero or below would never bring alpha down, so the fade is done in one
+            // step instead of leaving _OnFade raised for good.
+            _canvasGroup.alpha = 0;
+        }
+
+        while (_canvasGroup.alpha > 0)
+        {
+            // Speed is alpha per second, so 4 takes about 0.25 s.
             _canvasGroup.alpha -= Time.deltaTime * speed;
             yield return null;
         }
@@ -253,6 +290,12 @@
         _OnFade = true;
 
         CanvasGroup _canvasGroup = GetComponent<CanvasGroup>();
+
+        if (speed <= 0)
+        {
+            // Same as FadeDownManual: a speed that cannot raise alpha finishes the fade at once.
+            _canvasGroup.alpha = 1;
+        }
 
         while (_canvasGroup.alpha < 1)
         {
